The axis decoding in GetAxisButtonValues spells out the same dead zone steps separately for each axis. Two shared local variables are overwritten along the way, and the X and Y parts compute a divisor that nothing uses. That makes it hard to see which axes really behave alike, and easy to tune one and miss its twin. Please restructure it so that each dead zone size, the full deflection value and each dead zone or scaling rule is stated in one place. Every axis must keep reporting exactly the values it reports today, including while the alignment latch is set.

The axis part of GetAxisButtonValues is long because it is repetitive. For X, Y, the axis from bytes 6-7 and R2, the same three-way branch appears with only the variable name changed: below the negative threshold the threshold is added, above the positive one it is subtracted, and anything else becomes zero. R1 has a different rule, but it sits among the others in nearly the same shape, so a reader has to compare the blocks closely to notice.

The two locals threshold and den make this worse. They are declared in the X part and then reassigned by every later axis, so what a line means depends on which block ran last. In the X and Y parts den is worked out as (350 - 50) / 100, which is 3, and is never applied, because both axes go out unscaled. Someone reading those lines can easily conclude that X and Y are scaled, or that a division has been forgotten.

The cost shows when somebody tunes the device. The axis from bytes 6-7 and R2 are meant to match, and the comment at R2 says so, but nothing enforces it. Changing 25 to 30 in one block and overlooking the other gives two axes that feel different, with a comment that claims they are the same. The full deflection of 350 is also typed into every divisor, so correcting it means finding five expressions.

There are really only three rules here. One shifts a reading towards zero by the dead zone, one cuts off small readings without shifting the rest, and one divides by what remains of the travel. I give each its own small private static method: RemoveDeadZone, CutDeadZone and ScaleAxis. The sizes become constants, with one shared by X and Y, one shared by the two scaled axes and one for R1. Each call site then says which rules apply and with which dead zone.

I considered a single method with flags for shifting and scaling, but two booleans at a call site tell the reader nothing, and R1 would still be the odd case hidden behind a parameter. A table of axis descriptions walked by a loop is the other tempting shape. It does not suit the code well: the bytes 6-7 axis and R2 set their variable to zero under the latch while R1 only adds a zero to the list, and a loop would have to explain that difference. Three plain functions leave the existing branches on _isAusrichten where they are.

The order of work relative to the latch deserves care. X and Y remove their dead zone before the latch is looked at, while the other three do it only in the else branch. I keep both arrangements. For the shifting rule this makes no visible difference, but for R1 it does, because CutDeadZone calls Math.Abs on an Int16, which throws an OverflowException for -32768. Today that can only happen with the latch clear, and that stays true. I could widen to int and lose the exception, but that would be a change in behaviour that nobody asked for.

The boundaries have to match exactly. The shifting rule uses strict comparisons on both sides, so a reading equal to the dead zone gives 0. On X, raw 50 gives 0, raw 51 gives 1 and raw -51 gives -1, before and after. R1 compares the magnitude with a strict less-than, so a reading equal to its dead zone survives: raw 149 gives 0 and raw 150 gives 75. Folding both rules into one would shift one of these edges, which is a further reason to keep them apart.

Taking raw 200 on the axis from bytes 6-7, the present lines subtract 25 to get 175, compute den as 3.25, and cast 53.8 and a bit down to 53. With the new lines, RemoveDeadZone returns 175, and ScaleAxis divides by (350 - 25) / 100 and casts to the same 53. Raw -200 gives -53 both ways, since the cast truncates towards zero rather than rounding down.

For R1 with raw 200, the present lines leave the value alone because 200 is not below 150, then divide by 2 and report 100. CutDeadZone returns 200 and ScaleAxis again yields 100. Raw 350 gives 175, so this axis runs well past 100 at full deflection. That looks odd beside the others, yet the existing comment documents it, and whatever consumes the value probably depends on it, so I leave it.

The arithmetic types matter a little. threshold is a double today, while the new dead zones are Int16 constants. All the sizes are whole numbers, and the present code already casts threshold to short before adding or subtracting, so the integer comparison gives the same outcome for every Int16 reading. FullDeflection stays a double, which keeps the division in ScaleAxis in floating point. With an integer there, (350 - 25) / 100 would be at risk of becoming 3 instead of 3.25, and raw 350 would report 108 rather than 100.

Each axis reading also builds a two-byte array only to hand it to BitConverter with offset 0. BitConverter accepts the whole buffer and a start index, so reading at 2, 0, 4, 6, 8 and 10 takes the same two bytes in the same machine order. The surrounding check that the buffer holds 29 bytes means none of these offsets can run past the end. It lets each variable be declared where it gets its value, without a dummy zero first. The offset reading in z gets only this treatment, because it has no dead zone and its shift by 350 is a separate matter from FullDeflection.

That last point is a deliberate limit. The shift added to z happens to be 350 as well, but it moves a signed reading onto a positive range, and the latch limits are set against the shifted value. Tying it to FullDeflection would mean that correcting the scaling silently moved the latch. I would rather leave two equal numbers that mean different things.

Nothing changes for callers. The view model for programming board IDs reads AxisValues and calls WriteIds with two shorts, and it still receives the same numbers in the same positions, since every axisValues.Add stays where it is. The three new methods and the constants are private, so no other class can come to depend on them. The comments beside the axis rules remain correct, including the one at R2 about sharing the 3.25 divisor, which a shared constant now backs up.

A test should feed whole 29-byte reports through the decoder and compare the list. I would pin the edges first: 50, 51 and -51 on X and Y, 28 and 29 on the two scaled axes, where the result goes from 0 to 1, and 149, 150 and -151 on R1, giving 0, 75 and -75. Then comes one report with 350 on every axis, and one with the latch set by a raw -345 in bytes 2-3, where the first five entries must be 0 and the sixth must be 5. GetAxisButtonValues is protected, so such a test probably needs a small derived class.

@@ -59,6 +59,19 @@
         bool _isEntlasten = false;
 
         /// <summary>
+        /// Raw magnitude of a fully deflected axis; ScaleAxis derives its divisor from it.
+        /// </summary>
+        private const double FullDeflection = 350.0;
+
+        /// <summary>
+        /// Dead zones in raw units. DeadZoneScaled belongs to the axis from bytes 6-7 and to R2,
+        /// which are meant to behave alike.
+        /// </summary>
+        private const Int16 DeadZoneXY = 50;
+        private const Int16 DeadZoneScaled = 25;
+        private const Int16 DeadZoneR1 = 150;
+
+        /// <summary>
         /// Overwritten on every full report, from bytes 19-20 and 25-28 of the report.
         /// </summary>
         private ushort _softwareRevSteuer;
@@ -196,11 +209,9 @@
                     // offsets up to buffer[28].
                     if (buffer.Length == 29)
                     {
-                        Int16 z = 0;
-
                         // BitConverter reads in the machine's byte order, which is little-endian
                         // on usual Windows machines.
-                        z = BitConverter.ToInt16(new byte[] { buffer[2], buffer[3] }, 0);
+                        Int16 z = BitConverter.ToInt16(buffer, 2);
                         // Shifts the signed reading by 350: a raw -345 becomes 5, which sets the
                         // latch below; a later raw 0 becomes 350, which clears it.
                         z += 350;
@@ -223,26 +234,9 @@
                             _isEntlasten = false;
                         }
 
-                        Int16 valueX = 0;
                         // X and Y use a dead zone of 50, with no scaling: raw 120 gives 70, raw
                         // -200 gives -150, and anything from -50 to 50 gives 0.
-                        double threshold = 50.0;
-                        double den = (350.0 - threshold) / 100.0;
-
-                        valueX = BitConverter.ToInt16(new byte[] { buffer[0], buffer[1] }, 0);
-
-                        if (valueX < -threshold)
-                        {
-                            valueX += (short)threshold;
-                        }
-                        else if (valueX > threshold)
-                        {
-                            valueX -= (short)threshold;
-                        }
-                        else
-                        {
-                            valueX = 0;
-                        }
+                        Int16 valueX = RemoveDeadZone(BitConverter.ToInt16(buffer, 0), DeadZoneXY);
 
                         // While the latch is set, the axis still takes a list slot with value 0,
                         // so every axis keeps its index.
@@ -255,37 +249,18 @@
                             axisValues.Add(valueX);
                         }
 
-                        Int16 valueY = 0;
-
-                        valueY = BitConverter.ToInt16(new byte[] { buffer[4], buffer[5] }, 0);
-                        threshold = 50.0;
-                        den = (350.0 - threshold) / 100.0;
-
-                        if (valueY < -threshold)
-                        {
-                            valueY += (short)threshold;
-                        }
-                        else if (valueY > threshold)
-                        {
-                            valueY -= (short)threshold;
+                        Int16 valueY = RemoveDeadZone(BitConverter.ToInt16(buffer, 4), DeadZoneXY);
+
+                        if (_isAusrichten)
+                        {
+                            axisValues.Add(0);
                         }
                         else
                         {
-                            valueY = 0;
-                        }
-
-                        if (_isAusrichten)
-                        {
-                            axisValues.Add(0);
-                        }
-                        else
-                        {
                             axisValues.Add(valueY);
                         }
 
-                        Int16 valueZ = 0;
-
-                        valueZ = BitConverter.ToInt16(new byte[] { buffer[6], buffer[7] }, 0);
+                        Int16 valueZ = BitConverter.ToInt16(buffer, 6);
 
                         // valueZ is zeroed as well, so JoystickY also reads 0 while the latch is
                         // set.
@@ -299,30 +274,12 @@
                             // Dead zone of 25, then division by (350-25)/100 = 3.25: raw 350
                             // becomes 325 and then 100, so a full deflection lands near ±100; the
                             // cast to Int16 truncates fractions.
-                            threshold = 25.0;
-                            den = (350.0 - threshold) / 100.0;
-
-                            if (valueZ < -threshold)
-                            {
-                                valueZ += (short)threshold;
-                            }
-                            else if (valueZ > threshold)
-                            {
-                                valueZ -= (short)threshold;
-                            }
-                            else
-                            {
-                                valueZ = 0;
-                            }
-
-                            valueZ = (Int16)(valueZ / den);
+                            valueZ = ScaleAxis(RemoveDeadZone(valueZ, DeadZoneScaled), DeadZoneScaled);
                             
                             axisValues.Add(valueZ);
                         }
 
-                        Int16 valueR1 = 0;
-
-                        valueR1 = BitConverter.ToInt16(new byte[] { buffer[8], buffer[9] }, 0);
+                        Int16 valueR1 = BitConverter.ToInt16(buffer, 8);
 
                         if (_isAusrichten)
                         {
@@ -333,22 +290,12 @@
                             // R1 only zeroes readings below 150 in magnitude, with no subtraction,
                             // then divides by (350-150)/100 = 2: raw 149 gives 0, raw 200 gives
                             // 100, raw 350 gives 175.
-                            threshold = 150.0;
-                            den = (350.0 - threshold) / 100.0;
-
-                            if (Math.Abs(valueR1) < threshold)
-                            {
-                                valueR1 = 0;
-                            }
-
-                            valueR1 = (Int16)(valueR1 / den);
+                            valueR1 = ScaleAxis(CutDeadZone(valueR1, DeadZoneR1), DeadZoneR1);
                             
                             axisValues.Add(valueR1);
                         }
 
-                        Int16 valueR2 = 0;
-
-                        valueR2 = BitConverter.ToInt16(new byte[] { buffer[10], buffer[11] }, 0);
+                        Int16 valueR2 = BitConverter.ToInt16(buffer, 10);
 
                         if (_isAusrichten)
                         {
@@ -358,23 +305,7 @@
                         else
                         {
                             // Same dead zone and 3.25 divisor as the axis from bytes 6-7.
-                            threshold = 25.0;
-                            den = (350.0 - threshold) / 100.0;
-
-                            if (valueR2 < -threshold)
-                            {
-                                valueR2 += (short)threshold;
-                            }
-                            else if (valueR2 > threshold)
-                            {
-                                valueR2 -= (short)threshold;
-                            }
-                            else
-                            {
-                                valueR2 = 0;
-                            }
-
-                            valueR2 = (Int16)(valueR2 / den);
+                            valueR2 = ScaleAxis(RemoveDeadZone(valueR2, DeadZoneScaled), DeadZoneScaled);
                             
                             axisValues.Add(valueR2);
                         }
@@ -475,6 +406,56 @@
                     AxisValues = axisValues;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts a raw reading towards zero by the dead zone, so the result starts at 1 just
+        /// outside it; readings up to and including the dead zone give 0.
+        /// </summary>
+        /// <param name="value">Raw axis reading</param>
+        /// <param name="deadZone">Size of the dead zone in raw units</param>
+        private static Int16 RemoveDeadZone(Int16 value, Int16 deadZone)
+        {
+            if (value < -deadZone)
+            {
+                return (Int16)(value + deadZone);
+            }
+            else if (value > deadZone)
+            {
+                return (Int16)(value - deadZone);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes readings smaller in magnitude than the dead zone and returns all others
+        /// unshifted, so the result jumps at the edge; a reading equal to the dead zone is kept.
+        /// </summary>
+        /// <param name="value">Raw axis reading</param>
+        /// <param name="deadZone">Size of the dead zone in raw units</param>
+        private static Int16 CutDeadZone(Int16 value, Int16 deadZone)
+        {
+            if (Math.Abs(value) < deadZone)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Divides by a hundredth of the travel left outside the dead zone; the cast truncates
+        /// fractions towards zero.
+        /// </summary>
+        /// <param name="value">Reading with the dead zone already applied</param>
+        /// <param name="deadZone">Size of the dead zone in raw units</param>
+        private static Int16 ScaleAxis(Int16 value, Int16 deadZone)
+        {
+            double divisor = (FullDeflection - deadZone) / 100.0;
+            return (Int16)(value / divisor);
         }
 
         /// <summary>
